The 635 laser module offers a LinkLabelClicked event, but the link label behind it is always created hidden, so a click can never reach a subscriber. Code hosting the module should be able to choose whether the link is shown, and to change that choice while the module is in use. By default the link stays hidden and the module keeps its present size. When the link is shown, the module must be wide enough for it, and the link must stay at the bottom edge when the module takes its parent's height.

The module publishes LinkLabelClicked, and CreateLabel wires the label's LinkClicked to a handler, yet the same method sets Visible to false. A hidden label receives no mouse or keyboard input, so a subscriber to the public event waits for something that cannot happen. The header comment even describes the label as hidden, so this is a deliberate default and not a slip. What is missing is a way for a host to opt out of that default.

I want one boolean property, LaserLinkVisible, that starts out false. Simply showing the label for everyone would be shorter, but it would alter the look of every existing instance. The program already creates the module with its parameterless constructor, and that call must keep giving the same control, so a constructor argument is not attractive either. A property also lets the host switch the link on or off later, which a constructor argument could not do.

The property needs its own field and cannot just pass through to the label's Visible. In Windows Forms, reading Visible on a child gives false whenever a parent is hidden, so a module on a page that is not showing would report false straight after being set to true. The layout would then also skip the label at exactly the moment it is being prepared. With a field, the answer is what the host asked for, regardless of what is on screen. CreateLabel can take its initial value from the same field, which is false during construction, so the label still starts hidden.

Layout is the second half of the work. RelocateControls puts the label at x 8 near the bottom and then sets Width from the shutter control alone. That is right while the label is hidden, but a shown label that reaches further right would be cut off. Take a shutter control whose right edge is 100 and a label 110 pixels wide, so its right edge is 118. The present lines give a width of 108 and clip the label; with the link shown the new lines give 126. With the link hidden they still give 108. A label only 70 pixels wide ends at 78, and then the width is 108 in both cases.

CheckSize has the same blind spot, because its loop considers only state info controls before widening to Right + 8. It should take the label's right edge into account too, but only when the link is shown. It then may set the height to the parent's, and nothing in those lines moves the label afterwards. With a client height of 120 and a label 13 high, RelocateControls places the label at y 106. If the client height becomes 150, the right place is 136, so I recompute the top there. Calling RelocateControls at that point would be tempting, but it assigns Width outright, whereas CheckSize only ever widens, so I set just the label's top.

Setting the property to its current value should do nothing, which spares the host a needless relayout. A real change updates the label and runs RelocateControls, so hiding the link again brings the width back to the shutter control's edge plus 8. Since the module is a control that may sit on a designer surface, I mark the default as false so that an untouched property is not written into designer code.

One thing still has to be checked on screen: whether the shutter control leaves enough room above the label at the heights the host uses. A host that lays out neighbours beside this module probably also has to refresh its own layout after changing the property. The module reports its new size through the usual channels, and I do not want it to rearrange its siblings.

A test should pin down that a new module reports false and has the same width as before, and that turning the link on with a wide label gives the label's right edge plus 8. It should then call CheckSize under a taller parent and expect the label one pixel above the bottom of the client area. Finally, turning the link off should restore the original width. The header and layout comments need rewording too, since they describe a label that is always hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a single on/off state control that switches the shutter of the 635 light source, plus a
- * hidden link label, with no wheels or sliders. Register subscribes the observer to the shutter's
+ * link label that stays hidden unless LaserLinkVisible is set, with no wheels or sliders.
+ * Register subscribes the observer to the shutter's
  * can-do, active and blocked entries. UpdateObserver mirrors changes of those entries into the
  * control's checked and enabled state. In the other direction, the CheckedChanged handler writes
  * user clicks back to the active entry and then calls m_Observer.Update.
@@ -24,6 +25,28 @@
     public class ModuleAOTF_635Laser : ModuleAOTFObserver
     {
         public event System.EventHandler LinkLabelClicked;
+
+        // Holds the requested state, because Control.Visible reads false while a parent is hidden.
+        private bool m_bLaserLinkVisible = false;
+
+        /// <summary>
+        /// Shows or hides the link label that raises LinkLabelClicked. Hidden by default.
+        /// The module width is adapted whenever the value changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LaserLinkVisible
+        {
+            get { return m_bLaserLinkVisible; }
+            set
+            {
+                if (m_bLaserLinkVisible == value)
+                    return;
+
+                m_bLaserLinkVisible = value;
+                m_LLabelLaser.Visible = value;
+                RelocateControls();
+            }
+        }
 
         public ModuleAOTF_635Laser(ServerStateNode_AOTF NodeAotf)
             : base(NodeAotf)
@@ -99,9 +122,13 @@
         protected override void RelocateControls()
         {
             // Keeps the label 1 pixel above the bottom of the client area and makes the module 8
-            // pixels wider than the right edge of the shutter control.
+            // pixels wider than the right edge of the shutter control, or of the label if that is
+            // shown and reaches further right.
             m_LLabelLaser.Location = new System.Drawing.Point(8, this.ClientSize.Height - m_LLabelLaser.Height - 1);
-            Width = m_StateInfo_Shutter.Right + 8; // for pulse module
+            int nRight = m_StateInfo_Shutter.Right;
+            if (m_bLaserLinkVisible && nRight < m_LLabelLaser.Right)
+                nRight = m_LLabelLaser.Right;
+            Width = nRight + 8; // for pulse module
         }
 
         public override void SetAOTF(
@@ -160,16 +187,17 @@
                 m_LLabelLaser.AutoSize = true;
                 m_LLabelLaser.Text = "Visible Laser";
                 m_LLabelLaser.LinkClicked += new LinkLabelLinkClickedEventHandler(m_LLabelLaser_LinkClicked);
-                m_LLabelLaser.Visible = false;
+                m_LLabelLaser.Visible = m_bLaserLinkVisible;
                 this.Controls.Add(m_LLabelLaser);
             }
         }
 
         public override Size CheckSize()
         {
-            // Finds the largest right edge among the state info children and widens the module to
-            // that edge plus 8 pixels if it is narrower. When the module has a parent it also
-            // takes the parent's height. The resulting size is returned.
+            // Finds the largest right edge among the state info children and the link label, if
+            // shown, and widens the module to that edge plus 8 pixels if it is narrower. When the
+            // module has a parent it also takes the parent's height, and a shown link label is
+            // kept at the bottom. The resulting size is returned.
             int Right = 0;
             int Height = this.Height;
             if (this.Parent != null)
@@ -184,6 +212,10 @@
                     OnSizeChanged();
                 }
             }
+            if (m_bLaserLinkVisible && Right < m_LLabelLaser.Right)
+            {
+                Right = m_LLabelLaser.Right;
+            }
             if (Right + 8 > this.Width)
             {
                 this.Size = new System.Drawing.Size(Right + 8, this.Height);
@@ -192,6 +224,8 @@
             if (Height != this.Height)
             {
                 this.Height = Height;
+                if (m_bLaserLinkVisible)
+                    m_LLabelLaser.Top = this.ClientSize.Height - m_LLabelLaser.Height - 1;
             }
             Right = this.Right;
             return this.Size;
